The takeover tests follow only one path: Regions on Checkout, sent for 2 or 5 minutes. Nothing checks that each duration in the list leads to a matching saved end time and notice. Nothing checks that the stop button on the notice ends a takeover. The refused-send test says the user can pick again but never shows a second pick succeeding. Only Checkout and Regions are ever chosen. The suite should cover these choices so that a regression in any of them fails a test. The duration helper should also be able to reach any app on any screen.

The suite drives a simulated phone with `phone.Do` commands and reads back the rendered screen, the saved `LastScreenTakeover`, and what the service reports through `phone.NowPlaying`. The helper `OnDurations` opens the screen list and then taps "Checkout" and "Regions", both hard-coded. Every takeover in the file therefore goes through that one screen and that one app.

The durations are used narrowly. `TakeoverReachesTheServiceAndItsNoticeShows` checks that "10 Minutes" is the third entry in the list, but it only ever taps "5 Minutes". `NoticeGoesWhenTheTakeoverHasRunOut` taps "2 Minutes", then overwrites `ActiveTo` with a time 300 ms ahead, so the end time the app computed is thrown away unseen. No test confirms that choosing N minutes saves an end about N minutes from now. No test confirms that the notice text carries that N, apart from the single 5-minute case. A wrong mapping from list entry to minutes would pass the whole suite.

The notice itself ends in "[stop]", per the assertion "snackbar: Checkout is playing Regions for 5 minutes [stop]". The button is promised on screen but never pressed. The refused-send test ends with the comment that Ok returns to the duration list "so the user can pick again". It stops at asserting the activity name and never makes that second pick. So a takeover that stays broken after the network returns would not be caught.

First, I generalise the helper without breaking its callers. `OnDurations` gains two optional parameters, the screen name and the app name, defaulting to "Checkout" and "Regions", and taps `"tap " + screenName` and `"tap " + app`. Every existing call passes only the phone, so it taps exactly the same two names as today. I prefer this to a second helper: the path through the screen list is the same, and a copy would drift. The header comment describes `OnDurations` as bringing a phone to the duration list "for Regions on Checkout". That wording becomes wrong, so it changes to say the helper takes an app and a screen, with those two as the defaults. The header also gains a line each for the stop and retry behaviour now covered.

For durations I use an xUnit `[Theory]` with one row each for "2 Minutes", "5 Minutes" and "10 Minutes", the entries the file already names, and pass the expected minute count alongside. The test records `DateTime.UtcNow` before and after `phone.Do("tap " + duration, "tap Done")`. It then asserts the notice reads "Checkout is playing Regions for N minutes [stop]". It also asserts that `LastScreenTakeover.ActiveTo` lies between before plus N minutes and after plus N minutes, widened by a second either way.

UTC is right here because the existing run-out test writes `ActiveTo` from `DateTime.UtcNow`, so the stored value is evidently compared in UTC. The one-second slack allows for rounding in the app without hiding a wrong minute count. Take "10 Minutes" chosen at 12:00:00.0 UTC with the taps finishing at 12:00:00.4. Under the new test the accepted window runs from 12:09:59.0 to 12:10:01.4. A correct app lands inside it. An app that saved five minutes by mistake lands at 12:05 and fails. Today nothing looks at that value at all.

The stop case gets its own fact. It sends a 5-minute takeover, taps Done, then taps "stop". It asserts that the returned screen has no "snackbar:" line and that `LastScreenTakeover` is null. It then goes back to the screen list and asserts the notice stays gone there too. That last check matters because the existing flow test shows the notice surviving "back" onto the screen list. A stop that only hid the snackbar on the current activity would still leave it on the list.

I check the saved takeover rather than only the screen for a reason. The run-out test shows that the notice is driven by the saved end time. If stop cleared the view but left the record, the notice would probably return on the next activity. What the service is playing after a stop is left unasserted, because nothing in the file shows what `NowPlaying` reports for an idle screen.

The retry case follows the refused test's own path: network off, tap "2 Minutes", tap Ok. It then turns the network back on and taps "2 Minutes" again. It asserts the same success alert the main flow expects, with the same "Sucessfully" spelling, since that is the text the app shows. It also asserts that `NowPlaying("scr-checkout")` is "Regions" and that the saved takeover carries "scr-checkout". This turns the "so the user can pick again" comment into something checked. It also catches an app that wedges the duration list after one failure. I leave the original refused test as it is, so its narrower checks keep failing on their own if the failure handling breaks.

The last fact uses the new helper parameters: Stores on Entrance. Both names already appear in the file, Stores in the app grid and Entrance as a screen whose grid the run-out test opens. It asserts the helper lands on `SelectDurationActivity` and that the notice after a 5-minute send and Done reads "Entrance is playing Stores for 5 minutes [stop]". That shows the notice takes its screen and app from the choice and not from fixed text.

I do not assert Entrance's exact screen id, because the file gives only "scr-checkout". I assert only that the saved id is not "scr-checkout". A takeover that was always filed under Checkout would fail that check.

These cases go beside the tests they extend, in file order, with the Entrance one at the end of the class. They use only what the file already calls or what xUnit provides: `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `Assert.InRange` accepts `DateTime` as a comparable type. No existing assertion is weakened or removed, and the default arguments keep every current `OnDurations` call resolving exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Follows a takeover from the app grid to its end. The grid lists each app with its icon. Choosing
  * an app and a duration sends the takeover to the service and saves it, while a failed send saves
- * nothing. The notice disappears once the saved end time has passed. OnDurations brings a phone to
- * the duration list for Regions on Checkout, and the last test checks the offline notice and its
- * link to the network settings.
+ * nothing. The notice disappears once the saved end time has passed, and its stop button ends the
+ * takeover early. Each duration saves a matching end time, and a send that failed offline can be
+ * retried once the network is back. OnDurations brings a phone to the duration list for an app on
+ * a screen, Regions on Checkout unless told otherwise, and the last test checks the offline notice
+ * and its link to the network settings.
  */
 using System.Net.Http;
 using Xunit;
@@ -12,10 +14,10 @@
 {
     public class TakeoverTests
     {
-        static string OnDurations(Phone phone)
+        static string OnDurations(Phone phone, string screenName = "Checkout", string app = "Regions")
         {
             phone.OnScreenList();
-            return phone.Do("tap Checkout", "tap Regions");
+            return phone.Do("tap " + screenName, "tap " + app);
         }
 
         [Fact]
@@ -67,6 +69,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("2 Minutes", 2)]
+        [InlineData("5 Minutes", 5)]
+        [InlineData("10 Minutes", 10)]
+        public void EachDurationSavesAMatchingEndAndNamesItInTheNotice(string duration, int minutes)
+        {
+            using (var phone = new Phone())
+            {
+                OnDurations(phone);
+                var before = System.DateTime.UtcNow;
+
+                var screen = phone.Do("tap " + duration, "tap Done");
+                var after = System.DateTime.UtcNow;
+
+                Assert.Contains("snackbar: Checkout is playing Regions for " + minutes + " minutes [stop]", screen);
+                // The saved end is counted from the moment the duration is chosen; a second of
+                // slack either way allows for rounding but not for a wrong minute count.
+                var activeTo = phone.Settings.LastScreenTakeover.ActiveTo;
+                Assert.InRange(activeTo, before.AddMinutes(minutes).AddSeconds(-1), after.AddMinutes(minutes).AddSeconds(1));
+            }
+        }
+
         [Fact]
         public void RefusedTakeoverShowsTheFailureAndSavesNothing()
         {
@@ -81,6 +105,23 @@
                 Assert.Null(phone.Settings.LastScreenTakeover);
                 // Ok returns to the duration list, so the user can pick again.
                 Assert.Contains("== SelectDurationActivity ==", phone.Do("tap Ok"));
+            }
+        }
+
+        [Fact]
+        public void RefusedTakeoverCanBeRetriedOnceTheNetworkIsBack()
+        {
+            using (var phone = new Phone())
+            {
+                OnDurations(phone);
+                phone.Do("network off", "tap 2 Minutes", "tap Ok");
+
+                // The same pick succeeds once the network is back.
+                var screen = phone.Do("network on", "tap 2 Minutes");
+
+                Assert.Contains("alert: Your App was Sucessfully Sent to the Screen [Done]", screen);
+                Assert.Equal("Regions", phone.NowPlaying("scr-checkout"));
+                Assert.Equal("scr-checkout", phone.Settings.LastScreenTakeover.ScreenId);
             }
         }
 
@@ -108,6 +149,23 @@
         }
 
         [Fact]
+        public void StopEndsTheTakeoverAndRemovesTheNotice()
+        {
+            using (var phone = new Phone())
+            {
+                OnDurations(phone);
+                phone.Do("tap 5 Minutes", "tap Done");
+
+                var screen = phone.Do("tap stop");
+
+                Assert.DoesNotContain("snackbar:", screen);
+                Assert.Null(phone.Settings.LastScreenTakeover);
+                // Back on the screen list the notice stays gone.
+                Assert.DoesNotContain("snackbar:", phone.Do("back"));
+            }
+        }
+
+        [Fact]
         public void OfflineNoticeOpensTheNetworkSettings()
         {
             using (var phone = new Phone())
@@ -126,5 +184,21 @@
                 Assert.DoesNotContain("open_network_settings", screen);
             }
         }
+
+        [Fact]
+        public void TakeoverOnAnotherScreenNamesThatScreenAndApp()
+        {
+            using (var phone = new Phone())
+            {
+                var screen = OnDurations(phone, "Entrance", "Stores");
+                Assert.Contains("== SelectDurationActivity ==", screen);
+
+                screen = phone.Do("tap 5 Minutes", "tap Done");
+
+                Assert.Contains("snackbar: Entrance is playing Stores for 5 minutes [stop]", screen);
+                // The takeover is filed under the chosen screen, not Checkout.
+                Assert.NotEqual("scr-checkout", phone.Settings.LastScreenTakeover.ScreenId);
+            }
+        }
     }
 }
